Publishing a page or block that uses TeltaVio media does nothing for that media today. Media is only queued for an update when the media item itself is the thing being published. Editors expect that publishing a page also refreshes the TeltaVio files it shows, both single media references and items in content areas.

Wanted: publishing any content queues the TeltaVio media it references, under the same rules as now. Items that point to no content or have no retries left are skipped, and each item is queued at most once per publish. A reference that cannot be loaded must not stop the other media from being queued.

Today the PublishedContent handler works out the ContentData for the event, loading it through contentLoader when e.Content is not ContentData. It then casts that object to IQBankMedia. Only when the published item is itself TeltaVio media with a non-zero ContentLink.ID and UpdateRetryLeft above 0 does it call UpdateManager.AddToQueue. Everything else is ignored. A page that holds a media ContentReference property, or a ContentArea full of TeltaVio media, never causes any media to be queued.

So the handler needs to do two things. It still queues the published item when it is media. It also looks through the published content's properties for references to other content, loads each one, and queues those that turn out to be IQBankMedia. The existing test looks up the handler by name through reflection, so the handler keeps its name and signature. Only its body changes.

I split the work into three private helpers. QueueMedia holds the existing rule: skip null, skip ID 0, skip items whose UpdateRetryLeft is not above 0, then log and call UpdateManager.AddToQueue. The published item and every referenced item go through it, so the rule lives in one place and the log text "Adding media {0} to queue" stays the same. GetReferencedContent yields references from the property collection. It handles two shapes, a property whose Value is a ContentReference and a property whose Value is a ContentArea, whose ContentAreaItem.ContentLink values it yields. QueueReferencedMedia loads one reference and passes the result, cast as IQBankMedia, to QueueMedia.

I considered casting the loaded item through a generic TryGet on the loader. I am not sure IQBankMedia satisfies that method's type constraint, though. Loading with Get<ContentData> and casting with "as" is already the pattern the handler uses, so I keep it. Get throws when the content is missing, for example when a content area still points at a deleted media item. I catch ContentNotFoundException per reference and log a warning, so one broken link does not stop the remaining media from being queued. Any other failure still reaches the existing outer catch, which logs and swallows as it does now.

Duplicates matter. A page can show the same media in a content area and in a ContentReference property. A media item's own property collection probably holds a reference to itself as well. I keep a HashSet<ContentReference> per publish, keyed by ToReferenceWithoutVersion() so that a versioned link and a plain link to the same item count as one. I do not key on the bare ID, because media from a content provider can share numeric IDs with local content. QueueMedia only adds to the set after the ID and retry checks pass, and the add is the last condition in the test. So the set holds exactly what was queued, and QueueReferencedMedia can skip loading anything already in it.

The property collection probably also contains built-in link properties such as the parent link. Those get loaded too, but they are not IQBankMedia, so the cast yields null and nothing is queued. The cost is one extra load per such link, which is acceptable at publish time. Properties that are null or whose IsNull is true are skipped before any load. A ContentArea with a null Items list is skipped. Empty references are filtered with ContentReference.IsNullOrEmpty before loading.

Example one: page 42 has a ContentArea with media 105 (UpdateRetryLeft 3) and block 7. Today publishing page 42 queues nothing, because the page is not IQBankMedia. With the new handler, media 105 is loaded and queued, and "Adding media 105 to queue" is logged. Block 7 is loaded, is not media, and is ignored. If the same page also has a ContentReference property pointing at 105, the set already holds it, so it is neither loaded again nor queued twice. Example two: media 105 itself is published with UpdateRetryLeft 0. Today it is skipped, and it is still skipped, both as the published item and if it shows up among its own references.

The new code needs System.Collections.Generic for HashSet and IEnumerable. ContentArea, ContentAreaItem, PropertyData and ContentNotFoundException come from EPiServer.Core, which the file already imports. The comment in Initialize that describes the subscription also has to change, since the handler no longer looks only at the published item. The comment about ID 0 and UpdateRetryLeft moves with the rule into QueueMedia.

A test should pin down several cases. Publishing a page whose ContentArea holds one TeltaVio media item with retries left queues exactly that item once, even when a second property references it too. A missing referenced item does not prevent a sibling media item from being queued. Publishing a media item with UpdateRetryLeft 0 queues nothing, as before.

@@ -8,6 +8,7 @@
 using CymeVan.Models;
 using CymeVan.VPP;
 using System.Web.Hosting;
+using System.Collections.Generic;
 
 namespace CymeVan.Initialization
 {
@@ -33,7 +34,8 @@
             TeltaVioViewEngine.AddDisplayTemplateLocation();
             _log.Info("Registering the TeltaVioVPP");
             HostingEnvironment.RegisterVirtualPathProvider(new TeltaVioVPP());
-            // When content is published, queue TeltaVio media that still has update retries left
+            // When content is published, queue TeltaVio media that still has update retries left,
+            // both the published item itself and any media it references
             DataFactory.Instance.PublishedContent += Instance_PublishedContent;
             
         }
@@ -51,16 +53,13 @@
                 }
                 if (contentdata != null)
                 {
-                    IQBankMedia teltavioMedia = contentdata as IQBankMedia;
-                    if (teltavioMedia != null)
+                    HashSet<ContentReference> queued = new HashSet<ContentReference>();
+                    QueueMedia(contentdata as IQBankMedia, queued);
+                    // Media used by the published content is queued as well, so that pages and
+                    // blocks refresh the TeltaVio files they show.
+                    foreach (ContentReference reference in GetReferencedContent(contentdata))
                     {
-                        // ID 0 skips references that point to no content. A media item stops being
-                        // queued once UpdateRetryLeft reaches 0.
-                        if (teltavioMedia.ContentLink.ID != 0 && teltavioMedia.UpdateRetryLeft > 0)
-                        {
-                            _log.InfoFormat("Adding media {0} to queue", teltavioMedia.ContentLink.ID);
-                            UpdateManager.AddToQueue(teltavioMedia);
-                        }
+                        QueueReferencedMedia(reference, queued);
                     }
                 }
             }
@@ -69,6 +68,75 @@
                 // Any failure is logged and swallowed, so a queueing error does not break the
                 // publish event.
                 _log.Error(string.Format("Media {0} could not be queued for update", e.ContentLink.ID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the media when it points to content and still has update retries left.
+        /// Each media item is queued at most once per publish.
+        /// </summary>
+        private void QueueMedia(IQBankMedia teltavioMedia, HashSet<ContentReference> queued)
+        {
+            if (teltavioMedia == null)
+            {
+                return;
+            }
+            // ID 0 skips references that point to no content. A media item stops being
+            // queued once UpdateRetryLeft reaches 0.
+            if (teltavioMedia.ContentLink.ID != 0 && teltavioMedia.UpdateRetryLeft > 0
+                && queued.Add(teltavioMedia.ContentLink.ToReferenceWithoutVersion()))
+            {
+                _log.InfoFormat("Adding media {0} to queue", teltavioMedia.ContentLink.ID);
+                UpdateManager.AddToQueue(teltavioMedia);
+            }
+        }
+
+        /// <summary>
+        /// Loads referenced content and queues it when it is TeltaVio media. A reference that
+        /// cannot be loaded is logged and skipped, so the other references are still handled.
+        /// </summary>
+        private void QueueReferencedMedia(ContentReference reference, HashSet<ContentReference> queued)
+        {
+            if (ContentReference.IsNullOrEmpty(reference) || queued.Contains(reference.ToReferenceWithoutVersion()))
+            {
+                return;
+            }
+            try
+            {
+                QueueMedia(contentLoader.Get<ContentData>(reference) as IQBankMedia, queued);
+            }
+            catch (ContentNotFoundException ex)
+            {
+                _log.Warn(string.Format("Referenced content {0} could not be loaded", reference.ID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the content references held by the properties of the content, including the
+        /// items of content areas.
+        /// </summary>
+        private static IEnumerable<ContentReference> GetReferencedContent(ContentData contentdata)
+        {
+            foreach (PropertyData property in contentdata.Property)
+            {
+                if (property == null || property.IsNull)
+                {
+                    continue;
+                }
+                ContentReference reference = property.Value as ContentReference;
+                if (reference != null)
+                {
+                    yield return reference;
+                    continue;
+                }
+                ContentArea area = property.Value as ContentArea;
+                if (area != null && area.Items != null)
+                {
+                    foreach (ContentAreaItem item in area.Items)
+                    {
+                        yield return item.ContentLink;
+                    }
+                }
             }
         }
 
